The recent files list treats two paths that differ only in letter case as two different files. On Windows they are usually the same file, so opening it once through a dialog and once through a typed path fills two slots and pushes an older entry out sooner. Please add an IgnoreCase option to RecentFiles, off by default so that nothing changes for current callers. While it is on, such paths should count as one entry, with the most recently used spelling kept, whether they come from adding, from a stored list, or were already present when the option is switched on.

The duplicates come from how a path is matched when it is added. AddValue calls _files.Remove(value) and then _files.Insert(0, value), and Remove on a list of strings uses ordinal equality. The comment there promises that each path is kept once, and that holds only for an identical spelling. A path that arrives with a different drive letter case or folder case finds no match, so the old spelling stays and the new one goes in front of it.

Take a limit of 3 and a list holding D:\Runs\A.chr and then D:\Runs\B.chr. Adding d:\runs\a.chr today removes nothing and gives three entries: d:\runs\a.chr, D:\Runs\A.chr, D:\Runs\B.chr. The list is now full with only two real files, and the next new path costs B its place. With the option on, the same call leaves d:\runs\a.chr followed by D:\Runs\B.chr, and a slot is still free.

I make this an option and not the new rule, because whether case matters depends on where the paths point. The view model passes Chromatogram.Provider to AddValue, and I can't be sure that every such value is a path on a case-insensitive file system; some may be identifiers of another sort. So IgnoreCase starts as false, and in that state the merging step returns at once and the exact matching works as it does now. Somebody still has to switch the option on where the object is set up, probably in the view model, and that is a separate decision.

The narrowest approach would be to change only the removal in AddValue so that it matches without regard to case. That misses two other ways variants get in: a stored list saved before the option was used, and entries already in memory when it is turned on. One private step, MergeCaseVariants, called from all three places covers them with a single rule. It walks the list from the front and drops any entry whose spelling was already seen under StringComparer.OrdinalIgnoreCase. Since the front is the newest, the survivor is always the latest spelling. In AddValue it therefore has to run after the insert, so that the path just added wins. The existing Remove call stays, because it is what handles identical paths while the option is off.

Order matters when loading as well. The setter deserializes the list and then calls SetupCount to cut it to the limit. Merging has to sit between the two. With a limit of 3 and a stored list of a.chr, A.chr, b.chr, c.chr, trimming alone keeps a.chr, A.chr, b.chr and loses c.chr. Merging first gives a.chr, b.chr, c.chr, and nothing needs trimming. If the merge came second, c.chr would already be gone and the list would end up with two entries.

I considered Distinct with a comparer, but its documentation does not promise an order, and order is the whole meaning of this list. It would also mean replacing the list object each time. A HashSet together with RemoveAll changes the existing list in place and states the keep-the-first rule directly. Ordinal comparison is the right choice over a culture-aware one, since paths should not compare differently depending on the user's language settings.

Some limits are deliberate. Only letter case is considered: different slashes or relative and absolute forms of one path remain separate entries. Turning the option off again does not bring merged spellings back. The IgnoreCase setter needs no trim, because merging can only shorten the list. The stored value remains a plain list of strings, so lists saved earlier load as before, and a merged list can be read with the option off.

Tests should set a limit above zero first, since the comment in AddValue notes that the initial 0 trims every added path. They should then pin the default, where both spellings stay; adding a variant with the option on, checking that the new spelling is at index 0 and the other entries keep their order; loading the four-entry list above and getting c.chr back; and switching the option on over a list that already holds variants. Setting IgnoreCase should also raise a property change under that name.

@@ -3,7 +3,8 @@
  * element whose CurrentValue is the list serialized to a Base64 string. AddValue moves a path to
  * the front and trims the tail. Refresh takes its value from ValueFunc, or null when ValueFunc is
  * unset, and passes it through the CurrentValue setter. That setter clears the list on empty input
- * and starts a new empty list when deserialization fails.
+ * and starts a new empty list when deserialization fails. With IgnoreCase on, paths that differ only
+ * in letter case count as one entry, and the most recent spelling is the one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
         private int _maxValues;
 
         private List<string> _files = new List<string>();
+
+        private bool _ignoreCase;
+
+        /// <summary>
+        /// When true, paths that differ only in letter case are kept as a single entry.
+        /// False by default, so that every distinct spelling has its own entry.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                _ignoreCase = value;
+                // Entries collected while the option was off may already hold variants.
+                MergeCaseVariants();
+                OnPropertyChanged("IgnoreCase");
+            }
+        }
 
         public int MaxValues
         {
@@ -40,6 +59,16 @@
             Key = key;
         }
 
+        private void MergeCaseVariants()
+        {
+            if (!IgnoreCase)
+                return;
+            // The list runs from newest to oldest, so the first spelling met is the most recent one;
+            // for example, "a.chr", "B.chr", "A.chr" becomes "a.chr", "B.chr".
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _files.RemoveAll(path => !seen.Add(path));
+        }
+
         private void SetupCount()
         {
             int maxCount = MaxValues;
@@ -57,6 +86,8 @@
             // path moves it to index 0 instead of duplicating it.
             _files.Remove(value);
             _files.Insert(0, value);
+            // Runs after the insert, so the spelling just added replaces any older variant.
+            MergeCaseVariants();
             // Until MaxValues is raised above its initial 0, this trim removes every added path.
             SetupCount();
         }
@@ -87,6 +118,8 @@
                     try
                     {
                         _files = str.DeserializeFromBase64String<List<string>>();
+                        // Merging comes before the trim, so variants do not push out other files.
+                        MergeCaseVariants();
                         // A stored list longer than the current MaxValues is cut down here.
                         SetupCount();
                     }
